When a player picks one sort button and then another on the pack's card list, the earlier choice is forgotten. Sorting by level and then by race orders the cards inside each race by stars, so that combination cannot be reached. Cards that tie in the new sort should keep the order of the sorts chosen before it, most recent first, each in its own direction. This includes the sort the panel opens with. An earlier button's arrow should keep showing its direction. A freshly opened panel must order cards as today, and only the active mode is saved.

The sort buttons behave as if each click were the first one. In the click handler, choosing a different mode puts the old arrow back to `ascRotation`, sets `isAsc` to true, moves the checkmark and assigns `currentSortMode`. Nothing records which mode was active before or which way it was pointing, so by the time `SortCards` runs the earlier choice is gone.

The ordering itself comes from four comparers that `SortCards` puts in an array and picks by `currentSortMode`. Each one has its tie-breaks written in. `SortByRace` goes race, star, level, `UserCardID`. `SortByLevel` goes level, star, `UserCardID`. `SortByStars` goes star, level, `UserCardID`. A player who wants race groups with the strongest levels on top has no way to ask for that, because star always comes between race and level.

Two cards show it. Card X has race 2, star 3, level 10 and ID 5; card Y has race 2, star 2, level 40 and ID 9. The player clicks level, then race. Under the present lines the races are equal, star 3 beats star 2 with `isAsc` true, and X comes first. What I want is that the level sort still counts: 40 beats 10, so Y comes first. With the new comparison the race key gives 0, the remembered level step gives a result in favour of Y, and star is never consulted.

The tempting shortcut is to lean on the list already being in the previous order and sort it stably by the new key alone. I reject that for two reasons. `List.Sort` makes no promise about equal elements, so I would need another sorting call that builds a new sequence, while the present code sorts the passed list in place. And a newly supplied list has no previous order to inherit, so a panel that receives another pack would lose the player's choices while its buttons still show them. Remembering the choices explicitly avoids both problems.

So I keep a short list, `earlierSorts`, holding the mode and direction of each sort the player has moved away from, most recent first. I deliberately leave the active sort out of it. The active mode stays in `currentSortMode` and its direction in `isAsc`, as now. That property is public, so if something else assigns it, the next sort still honours the new mode first, without the list having to be told.

Switching modes becomes one small method. It drops any old entry for either the mode being entered or the mode being left, puts the one being left at the front with its current direction, and then starts the new mode ascending. Because each mode can occur only once and the active one is removed, clicking around cannot make the list grow past three entries. Going back to a mode makes it the active sort again and starts it ascending, which is what the handler already does on any switch.

For the comparison I need each key on its own, without its tie-breaks and without its direction. The four comparers therefore become `CompareStars`, `CompareLevel`, `CompareDate` and `CompareRace`, each putting the highest value first and returning 0 on equality. `CompareByMode` applies the direction by swapping the arguments. I prefer that to threading `isAsc` through every key, since an earlier sort may point the other way from the active one.

A fresh panel must not change, so the fixed tie-breaks have to survive after the remembered ones. Reading the four comparers together, they follow a common rule: star as a tie-break follows `isAsc`, level as a tie-break is always highest first, and `UserCardID` as a tie-break is always highest first. Appending star, level and ID in that manner reproduces each mode when `earlierSorts` is empty. In level mode the later level check can only give 0, and in star mode the extra star check likewise, so the repeats do no harm. In date mode two different IDs are settled by the first key.

The sort the panel opens with needs a decision too. The player has not clicked it, but it is the order on screen, so leaving it counts like leaving any other. This has a visible effect. If the panel opens on stars and the player clicks race twice, the present code flips star along with race, and Y with 2 stars comes before X with 3. With the star sort remembered as ascending, X stays ahead within the race while only the races reverse. I think that is the more understandable result: the second click turns one arrow, and one key changes.

That leads to the arrows. Today the handler straightens the old arrow because the old direction no longer matters. Now it does matter, so the old arrow stays as it is and the arrow that gets straightened is the one on the newly clicked button, matching `isAsc` being set to true. The checkmark still marks only the active mode, which keeps the two signals distinct.

`InitSortButtons` already sets `isAsc` to true each time it runs, and the remembered sorts should restart with it, so I clear the list there. If the buttons are ever set up a second time on the same objects, an arrow could still be turned from before, so I also set every arrow to `ascRotation` in the loop that finds them. On a new panel that is probably the pose they already have; the prefab is worth a glance to confirm it.

Persistence stays narrow. The setter writes the mode under the `team_sort_mode_` key, and I leave that key and its meaning alone. The direction is already marked as not saved, and the earlier sorts follow the same rule, so a panel built anew starts from the saved mode, ascending, with no history. The public surface does not move either: the team page keeps calling `UpdateData` with a pack and a list, and the scene setup keeps supplying four entries for `cardSortModeButton`.

There is a side benefit in the final tie. `SortByStars`, `SortByLevel` and `SortByRace` end by returning 1 whenever the first ID is not larger, so comparing a card with itself says it belongs after itself. That is not a consistent answer to give a sort. The new chain ends in `CompareDate`, which returns 0 for equal IDs, so a card compared with itself gives 0 in every mode. Distinct cards with distinct IDs still get a definite order.

A test should first pin the unchanged part: for each of the four modes, in both directions, on a new panel, the order matches the rules above. Then it should cover level followed by race with X and Y, expecting Y first, and the same with level turned to descending before the switch, expecting X first and the level arrow still turned. A third case opens on stars, clicks race twice and expects X before Y. A last one goes level, race, level and checks that level leads in the ascending direction, with race breaking its ties.

@@ -3,8 +3,9 @@
  * buttons. UpdateData must run first: on its first call it loads the list template under
  * cardScrollParent and wires the buttons, then it keeps the pack and list and sorts them. Each
  * button click changes the shared sort mode or direction and re-sorts the stored list in place
- * before handing it to the list view. Card clicks in that list open a card info panel whose
- * actions go to the team page controller.
+ * before handing it to the list view. Sorts chosen earlier on the same panel stay in force as
+ * tie-breaks for the active one. Card clicks in that list open a card info panel whose actions go
+ * to the team page controller.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,23 @@
 	}
 	private bool isAsc; // Not saved
 
+	// A sort the player has since moved on from, with the direction it was showing.
+	private class SortStep
+	{
+		public int mode;
+		public bool isAsc;
+	}
+	// Most recent first, without the active sort. These break its ties. Not saved.
+	private List<SortStep> earlierSorts = new List<SortStep>();
+
+	// Indexed by sort mode. Each puts the highest value first and returns 0 for equal values.
+	private static readonly Comparison<SUserCardData>[] sortKeys = new Comparison<SUserCardData>[] {
+		CompareStars,		// Stars
+		CompareLevel,		// Level
+		CompareDate,		// Get Date
+		CompareRace,		// Race
+	};
+
 	// Data
 	private SCardPackData storedCardPack;
 	private List<SUserCardData> storedCardList;
@@ -128,8 +146,9 @@
 	// Sort
 	private void InitSortButtons()
 	{
-		// Each build of the buttons restarts in the ascending direction, whatever was chosen
-		// before.
+		// Each build of the buttons restarts in the ascending direction and without earlier sorts,
+		// whatever was chosen before.
+		earlierSorts.Clear();
 		isAsc = true;
 
 		Quaternion ascRotation = Quaternion.identity;
@@ -142,6 +161,8 @@
 		{
 			arrowTs[i] = cardSortModeButton[i].transform.FindChild("Arrow");
 			checkMarks[i] = cardSortModeButton[i].transform.FindChild("Checkmark");
+			// No arrow may keep a direction from an earlier build.
+			arrowTs[i].localRotation = ascRotation;
 		}
 		// Shows the saved mode's checkmark. This needs at least four buttons, each with Arrow and
 		// Checkmark children.
@@ -157,8 +178,9 @@
 			List<EventDelegate> evList = new List<EventDelegate>();
 			evList.Add(new EventDelegate(delegate()
 			{
-				// Clicking the active mode flips the direction. Clicking another mode resets the
-				// old arrow, moves the checkmark and saves the new mode, which starts ascending.
+				// Clicking the active mode flips the direction. Clicking another mode moves the
+				// checkmark and saves the new mode, which starts ascending. The old arrow keeps
+				// its direction, because that sort still breaks ties.
 				int index = int.Parse(iStr);
 				
 				// Sort state change
@@ -170,11 +192,10 @@
 				}
 				else
 				{
-					arrowTs[currentSortMode].localRotation = ascRotation;
-					isAsc = true;
+					arrowTs[index].localRotation = ascRotation;
 					checkMarks[index].gameObject.SetActive(true);
 					checkMarks[currentSortMode].gameObject.SetActive(false);
-					currentSortMode = index;
+					SwitchSortMode(index);
 				}
 				
 				SortCards(storedCardList);
@@ -185,17 +206,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given mode the active one, ascending, and remembers the mode being left together
+	/// with its direction as the first tie-break.
+	/// </summary>
+	private void SwitchSortMode(int mode)
+	{
+		int leftMode = currentSortMode;
+
+		// A mode counts once only, at its most recent use.
+		earlierSorts.RemoveAll(delegate(SortStep step)
+		{
+			return step.mode == mode || step.mode == leftMode;
+		});
+
+		SortStep leftStep = new SortStep();
+		leftStep.mode = leftMode;
+		leftStep.isAsc = isAsc;
+		earlierSorts.Insert(0, leftStep);
+
+		isAsc = true;
+		currentSortMode = mode;
+	}
+
 	private void SortCards(List<SUserCardData> cardlist)
 	{
-		Comparison<SUserCardData>[] comp = new Comparison<SUserCardData>[] {
-			SortByStars,		// Stars
-			SortByLevel,		// Level
-			SortByDate,			// Get Date
-			SortByRace,			// Race
-		};
-
-		// The mode picks a comparer from the array: 0 stars, 1 level, 2 date, 3 race.
-		cardlist.Sort(comp[currentSortMode]);
+		cardlist.Sort(CompareCards);
 
 		// The controllers are fetched once per sort and captured by the click delegate.
 		TeamController controller = ControllerManager.GetInstance().GetCurrentUIController() as TeamController;
@@ -223,84 +259,72 @@
 	}
 
 	/// <summary>
-	/// With isAsc true, a higher star count sorts first because the method returns -1. Ties then
-	/// fall to level and to UserCardID, both highest first in either direction.
-	/// </summary>
-	private int SortByStars(SUserCardData a, SUserCardData b)
+	/// The active sort decides first, then the earlier sorts, most recent first and each in its own
+	/// direction. Cards that still tie fall to stars, which follow isAsc, and then to level and
+	/// UserCardID, both highest first in either direction.
+	/// </summary>
+	private int CompareCards(SUserCardData a, SUserCardData b)
+	{
+		int result = CompareByMode(currentSortMode, isAsc, a, b);
+
+		for(int i = 0; i < earlierSorts.Count && result == 0; i++)
+		{
+			result = CompareByMode(earlierSorts[i].mode, earlierSorts[i].isAsc, a, b);
+		}
+
+		// Fixed tie-breaks. A key that was already compared above gives 0 again here.
+		if(result == 0) result = isAsc? CompareStars(a, b) : CompareStars(b, a);
+		if(result == 0) result = CompareLevel(a, b);
+		if(result == 0) result = CompareDate(a, b);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Compares by the key of one mode only. Ascending puts the highest value first.
+	/// </summary>
+	private static int CompareByMode(int mode, bool asc, SUserCardData a, SUserCardData b)
+	{
+		// Swapping the cards reverses the order and still leaves equal values at 0.
+		return asc? sortKeys[mode](a, b) : sortKeys[mode](b, a);
+	}
+
+	private static int CompareStars(SUserCardData a, SUserCardData b)
 	{
 		SNewCardDefaultData dataA = DefaultDataManager.Instance.GetNewDefaultCard(a.CardID);
 		SNewCardDefaultData dataB = DefaultDataManager.Instance.GetNewDefaultCard(b.CardID);
 
 		// Star
-		if(dataA.star > dataB.star) return isAsc? -1 : 1;
-		if(dataA.star < dataB.star) return isAsc? 1 : -1;
-
-		// Level (Descending)
+		if(dataA.star > dataB.star) return -1;
+		if(dataA.star < dataB.star) return 1;
+		return 0;
+	}
+
+	private static int CompareLevel(SUserCardData a, SUserCardData b)
+	{
 		if(a.Level > b.Level) return -1;
 		if(a.Level < b.Level) return 1;
-
-		// Date (Descending)
+		return 0;
+	}
+
+	/// <summary>
+	/// Uses UserCardID in place of a date, so the largest ID counts as the newest card.
+	/// </summary>
+	private static int CompareDate(SUserCardData a, SUserCardData b)
+	{
 		if(a.UserCardID > b.UserCardID) return -1;
+		if(a.UserCardID == b.UserCardID) return 0;
 		return 1;
 	}
 
-	/// <summary>
-	/// Level and then star both follow isAsc; only the final UserCardID tie-break always puts the
-	/// highest first.
-	/// </summary>
-	private int SortByLevel(SUserCardData a, SUserCardData b)
-	{
-		SNewCardDefaultData dataA = DefaultDataManager.Instance.GetNewDefaultCard(a.CardID);
-		SNewCardDefaultData dataB = DefaultDataManager.Instance.GetNewDefaultCard(b.CardID);
-		
-		// Level
-		if(a.Level > b.Level) return isAsc? -1 : 1;
-		if(a.Level < b.Level) return isAsc? 1 : -1;
-		
-		// Star (DSC)
-		if(dataA.star > dataB.star) return isAsc? -1 : 1;
-		if(dataA.star < dataB.star) return isAsc? 1 : -1;
-		
-		// Date (Descending)
-		if(a.UserCardID > b.UserCardID) return -1;
-		return 1;
-	}
-
-	/// <summary>
-	/// Uses UserCardID in place of a date. With isAsc true the largest ID comes first, and equal
-	/// IDs return 0.
-	/// </summary>
-	private int SortByDate(SUserCardData a, SUserCardData b)
-	{
-		// Date (Descending)
-		if(a.UserCardID > b.UserCardID) return isAsc? -1 : 1;
-		if(a.UserCardID == b.UserCardID) return 0;
-		return isAsc ? 1 : -1;
-	}
-
-	/// <summary>
-	/// Race and then star follow isAsc; the level and UserCardID tie-breaks always put the highest
-	/// first.
-	/// </summary>
-	private int SortByRace(SUserCardData a, SUserCardData b)
+	private static int CompareRace(SUserCardData a, SUserCardData b)
 	{
 		SNewCardDefaultData dataA = DefaultDataManager.Instance.GetNewDefaultCard(a.CardID);
 		SNewCardDefaultData dataB = DefaultDataManager.Instance.GetNewDefaultCard(b.CardID);
 		
 		// Race
-		if(dataA.race > dataB.race) return isAsc? -1 : 1;
-		if(dataA.race < dataB.race) return isAsc? 1 : -1;
-		
-		// Star
-		if(dataA.star > dataB.star) return isAsc? -1 : 1;
-		if(dataA.star < dataB.star) return isAsc? 1 : -1;
-		
-		// Level (Descending)
-		if(a.Level > b.Level) return -1;
-		if(a.Level < b.Level) return 1;
-		
-		// Date (Descending)
-		if(a.UserCardID > b.UserCardID) return -1;
-		return 1;
+		if(dataA.race > dataB.race) return -1;
+		if(dataA.race < dataB.race) return 1;
+		return 0;
 	}
 }
